The yellow light tests say the light "pulses attacks … but not while paused", yet the only paused check is that the light does not find the player and does not move. Nothing shows that a light already chasing, or sitting beside the player, holds still and deals no damage while the game is paused. Nothing shows that it picks up again on resume. The pause flag is also static, so a test that fails while paused leaves the next test paused. I want pause behaviour covered for a light that is already chasing, and each yellow light test started unpaused.

The first yellow light test sets PauseMenu.gameIsPaused to true and runs a frame. It pins randomNumber to 0 and runs one second. It then asserts only two things: isFollowing is false, and the light is still at 4.5, 0, 0. After that it unpauses and drives the light into a chase and two attacks. So the paused part covers a light that has not yet found anyone. A paused light is never checked at a point where it would otherwise do harm.

That leaves two real gaps. The first is behaviour. A light that is already following the player might keep moving or attacking while the game is paused, and no test would catch it. The second is hygiene. PauseMenu.gameIsPaused is a static flag. The first test sets it to true and only clears it a few lines later. If the light ever starts following while paused, the assert on isFollowing fails, the flag stays true, and every yellow light test that runs after it in the same process starts paused. They then fail for a reason that has nothing to do with them.

I handle the hygiene with a constructor on LightsYellowTests that sets the flag to false. xUnit builds a fresh instance of the class for every fact, so the constructor runs before each one. A reset inside each test would work too, but it has to be remembered in every new test. A reset at the end of a test is skipped when an assert throws, and that is exactly the case I care about. GameTest probably has a parameterless constructor, since LightsTests declares none and still compiles. A derived constructor simply runs after it.

I also want a short way to put the light into the chasing state. The death test already does this by hand. It writes randomNumber as 9 through SetField and then sets isFollowing to true and playerFounded to the player in one tuple assignment, together with the player's health. I pull the first two steps into a small StartChasing helper next to Open. The new tests then start a chase the same way the death test does. In the death test, the SetField call and the tuple become StartChasing() followed by a plain player.health = 30. The order of the writes stays the same: randomNumber, then isFollowing, then playerFounded, then health. So that test behaves exactly as before.

In the existing paused stretch I add two cheap checks. One is that audioAttack is not playing. The other is that player.health is still 100, the starting health the later comment in the same test relies on ("30 of the player's 100 health"). A light that never found the player should not be attacking, and now that is written down rather than implied.

The first new test pauses a light mid-chase. It opens with the light at 4.5, 0, 0, runs a frame, starts the chase and runs 0.2 s. The existing test shows that half a second of chasing from 4.5 keeps x between 0 and 4.5, so after 0.2 s the light is somewhere along that path and still following. I then pause, run a frame, and record the position as held. After a further second I expect the position to equal held exactly. I also expect isFollowing to still be true, playerFounded to still be the same player, isAttaking to be false, and health to be 100. Then I unpause and run 0.3 s, and x must be smaller than held.x.

Here is what that means for one example. Under the present code, a light paused at, say, x 3.9 has no test, and moving it to 3.0 during the pause would pass everything. Under the new test, after the paused second the position must still be exactly 3.9. After 0.3 s of resumed play it must be below 3.9, because the player is at smaller x, as the existing range check from 4.5 toward 0 implies.

I run one frame before recording held on purpose. The frame that sees the flag set may still belong to the unpaused logic, depending on where the script reads it. Recording after that frame pins the stronger claim: once the pause has taken hold, nothing moves. Reading the position in the same step as setting the flag could flake on a one-frame difference that nobody cares about.

The second new test places the light at 1, 0, 0. That is the spot the death test uses, close enough that it reaches the player and attacks. I start the chase and pause at once, then run two seconds. That is as long as the first test allows for an attack to begin once chasing is under way. During that time isAttaking must stay false, audioAttack must stay silent, and health must stay at 100. After unpausing, RunUntil waits up to 3 s for health to drop, and then health must be exactly 70. That is the same 30 a single attack takes in the first test, so resuming brings back the usual damage rather than skipping or doubling a hit.

I leave out any check that the attack light's outer radius is 0 before an attack. The only place the file pins that radius to 0 is right after an attack ends. A fresh Light2D may well start with a non-zero default, so an assert on it would test the component's default rather than the light script.

The third new test joins pause to death. The death test shows that a player at 30 health, chased by a light at 1, 0, 0, is deactivated within 2 s. It also sets the "health" pref to 30, probably because the player's death path reads it, so I mirror that. With the game paused for 3 s, the player must stay active at 30 health. After unpausing, the same RunUntil with a 2 s limit must see the player go inactive. This test runs through OpenScene rather than StartGame and LoadLevel, because it stops at the deactivation and does not need the level reload that the death test checks.

Edge cases matter here mostly because of timing. All the new tests use limits at least as long as those already in the file for the same transitions: 2 s for an attack, 1 s to land a hit, 2 s to die. A light that needs slightly longer after a pause does not fail them, and a light that ignores the pause fails clearly. The one tight check is exact equality of the held position. I keep it exact because a paused light should not move even a little.

I also extend the header comment. It already explains NewLight, NewPlayer, Touch and SetField, so a reader learns there that pausing goes through the static PauseMenu.gameIsPaused and that the yellow light tests reset it before each test. The plain Lights tests never touch the flag, so they need no reset.

Nothing about the light scripts or the shared helpers changes. Only this test file gains cases and a reset. No existing assert is dropped or loosened. The death test keeps the same writes in the same order, only routed through the helper.

@@ -2,7 +2,8 @@
  * Checks the plain and the yellow light scripts. Lights are built with GameTest.NewLight, and
  * yellow ones also get an attack light and sound. Players come from NewPlayer, and bullet hits
  * arrive through Touch. Random choices are pinned by writing the private randomNumber field with
- * SetField before frames run.
+ * SetField before frames run. Pausing goes through the static PauseMenu.gameIsPaused, which the
+ * yellow light tests reset before each test.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -78,6 +79,13 @@
 {
     Player player;
     LightsYellow light;
+
+    // PauseMenu.gameIsPaused is static, so a test that stops while paused would leave every later
+    // test paused. Each test here starts unpaused.
+    public LightsYellowTests()
+    {
+        PauseMenu.gameIsPaused = false;
+    }
 
     static LightsYellow NewYellowLight(Vector3 position)
     {
@@ -100,6 +108,13 @@
         });
     }
 
+    // Sets the light chasing this player from its next frame on, as a found player would.
+    void StartChasing()
+    {
+        SetField(light, "randomNumber", 9);
+        (light.isFollowing, light.playerFounded) = (true, player);
+    }
+
     [Fact]
     public void FindsChasesAndPulsesAttacksWithACooldownButNotWhilePaused()
     {
@@ -111,6 +126,9 @@
         Engine.Run(1);
         Assert.False(light.isFollowing);
         Assert.Equal(new Vector3(4.5f, 0, 0), light.transform.position);
+        // Nothing of the attack starts while paused either.
+        Assert.False(light.audioAttack.isPlaying);
+        Assert.Equal(100, player.health);
 
         PauseMenu.gameIsPaused = false;
         // After unpausing, randomNumber is 9 for one frame and then 0. That sequence leaves the
@@ -145,6 +163,67 @@
     }
 
     [Fact]
+    public void PausingMidChaseFreezesTheLightUntilTheGameResumes()
+    {
+        Open(new Vector3(4.5f, 0, 0));
+        Engine.Frame();
+        StartChasing();
+        Engine.Run(0.2f);
+        Assert.True(light.isFollowing);
+
+        // While paused the light holds its place and its target, and the player takes no damage.
+        PauseMenu.gameIsPaused = true;
+        Engine.Frame();
+        Vector3 held = light.transform.position;
+        Engine.Run(1);
+        Assert.Equal(held, light.transform.position);
+        Assert.True(light.isFollowing);
+        Assert.Same(player, light.playerFounded);
+        Assert.False(light.isAttaking);
+        Assert.Equal(100, player.health);
+
+        // Once the game resumes, the chase goes on from where it stopped, toward the player.
+        PauseMenu.gameIsPaused = false;
+        Engine.Run(0.3f);
+        Assert.True(light.transform.position.x < held.x);
+    }
+
+    [Fact]
+    public void ALightBesideThePlayerHoldsItsAttackWhilePaused()
+    {
+        Open(new Vector3(1, 0, 0));
+        Engine.Frame();
+        StartChasing();
+        PauseMenu.gameIsPaused = true;
+        Engine.Run(2);
+        Assert.False(light.isAttaking);
+        Assert.False(light.audioAttack.isPlaying);
+        Assert.Equal(100, player.health);
+
+        // Resuming lets the attack through, taking the usual 30 health.
+        PauseMenu.gameIsPaused = false;
+        RunUntil(() => player.health < 100, 3);
+        Assert.Equal(70, player.health);
+    }
+
+    [Fact]
+    public void APlayerOnLowHealthSurvivesAsLongAsTheGameIsPaused()
+    {
+        Open(new Vector3(1, 0, 0));
+        Engine.Frame();
+        StartChasing();
+        player.health = 30;
+        PlayerPrefs.SetFloat("health", 30);
+        PauseMenu.gameIsPaused = true;
+        Engine.Run(3);
+        Assert.True(player.gameObject.activeSelf);
+        Assert.Equal(30, player.health);
+
+        PauseMenu.gameIsPaused = false;
+        RunUntil(() => !player.gameObject.activeSelf, 2);
+    }
+
+    [Fact]
     public void FirstBulletOnlyAlertsAndLaterOnesHurtAndCalmIt()
     {
         GameObject bullet = null;
@@ -191,8 +270,8 @@
         });
         light.gameObject.SetActive(true);
         Engine.Frame();
-        SetField(light, "randomNumber", 9);
-        (light.isFollowing, light.playerFounded, player.health) = (true, player, 30);
+        StartChasing();
+        player.health = 30;
         PlayerPrefs.SetFloat("health", 30);
 
         RunUntil(() => !player.gameObject.activeSelf, 2);
